The copy test for FileUtils.CopyFile only checks that a target file exists after the copy. A copy that came out empty or truncated would still pass. The test also depends on a temp subfolder that it never creates. I want a case that confirms a copied file matches its source byte for byte, in a location that is always present. It should also run from the non-NUnit entry point.

TestCopyFile removes any leftover target, copies the dummy file into a Dotnet.Commons.IO.Test subfolder of the temp directory and then asserts only testTargetFI.Exists. Nothing compares the copy with the source. The test's own comment also says it does not create that subfolder, so whether it can run at all depends on the state of the machine. The job of CopyFile is to reproduce the file, and that is the part that goes unchecked.

I will leave TestCopyFile alone rather than tighten it. Its subfolder dependency and its unrefreshed Exists check are its own behaviour, and reshaping it could loosen or change what it verifies today. A separate test copies the dummy file straight into this.tempdir, which comes from Path.GetTempPath and always exists. Its comments say it already ends with a separator, so the test can append this.GetType().Name + "_copy.txt" directly, as TestSaveBinaryFile does with fi.Name. I follow the same cleanup-first pattern as TestCopyFile: delete any leftover copy, Refresh, and assert it is absent before copying.

After the copy I Refresh both FileInfo objects, because FileInfo caches Length and Exists. Then I check three things. The lengths must be equal. The byte arrays from FileUtils.ReadBinaryFile must be equal; NUnit compares arrays element by element, as TestSaveBinaryFile already relies on. FileUtils.Compare must report true, and TestSaveBinaryFile already expects true for identical files. I compare against the source file's bytes instead of re-encoding the fox sentence. Under Execute, Init runs only once and a file from an earlier run is reused as it stands, so a hard-coded string could drift from what is on disk. The test ends with FileUtils.Remove, a Refresh and an IsFalse, so it leaves no scratch file behind, just as TestSaveBinaryFile does.

For an example, the dummy file Init writes is 45 bytes. Today, a CopyFile that produced a 0-byte target would still pass, because only Exists is asserted. With the new case, Length gives 45 against 0, and the AreEqual on the lengths fails before the byte comparison runs. A correct copy gives 45 and 45, equal arrays, and Compare true.

Execute calls each test except TestGetDirectoryFileInfo by hand in a fixed order. The new test has to be added there too, or the non-NUnit run never exercises it. I place the call straight after TestCopyFile so the copy checks stay together. Init has already run at that point, so the dummy file exists for it. The order of the existing calls stays as it is.

@@ -108,6 +108,40 @@
 
 			Console.WriteLine("        * Assert {0} exists after copy : {1}", testTargetFI.FullName, testTargetFI.Exists);
 			Assert.IsTrue (testTargetFI.Exists);
+		}
+
+		[Test]
+		public void TestCopyFilePreservesContent()
+		{
+			Console.WriteLine("Test FileUtils.CopyFile preserves content");
+
+			// The copy goes straight into the temp directory, which always exists, so this test
+			// does not depend on any subfolder being present.
+			FileInfo copyFI = new FileInfo(this.tempdir + this.GetType().Name + "_copy.txt");
+			if (copyFI.Exists)
+			{
+				copyFI.Delete();
+				copyFI.Refresh();
+			}
+			Assert.IsFalse(copyFI.Exists);
+
+			FileUtils.CopyFile(this.fiTestFile, copyFI);
+			copyFI.Refresh();
+			this.fiTestFile.Refresh();
+			Assert.IsTrue(copyFI.Exists);
+
+			// Length, raw bytes and FileUtils.Compare must all agree that the copy matches the
+			// source.
+			Assert.AreEqual(this.fiTestFile.Length, copyFI.Length);
+			byte[] original = FileUtils.ReadBinaryFile(this.fiTestFile.FullName);
+			byte[] copied = FileUtils.ReadBinaryFile(copyFI.FullName);
+			Assert.AreEqual(original, copied);
+			Assert.IsTrue(FileUtils.Compare(this.fiTestFile, copyFI));
+
+			// Removes the copy, and the assertion below confirms it is gone.
+			FileUtils.Remove(copyFI.FullName);
+			copyFI.Refresh();
+			Assert.IsFalse(copyFI.Exists);
 		}
 
 		[Test]
@@ -422,6 +456,7 @@
 			FileUtilsTest tester = new FileUtilsTest();
 			tester.Init();
 			tester.TestCopyFile();
+			tester.TestCopyFilePreservesContent();
 			tester.TestIsNewer();
 			tester.TestFileCompare();
 			tester.TestReadBinaryFile();
